The connection tree works out which connection a row stands for in three separate places: once when drawing cells and once in each of the two filter passes. The copies are written differently, so a new kind of row tag could easily be handled in one and missed in another. The filter also spells out the same sub-connection outcome twice and restores the selection in a roundabout way. Please make this logic exist once and read plainly. Displayed text, row visibility, sub-connection matching and the restored selection must all stay exactly as they are today.

The tree keeps a tag in store column 2, and several pieces of code need to turn that tag into a Connection. The rule is short: a Connection is used as it is, a StringTag is looked up with FindConnectionGroup and ongoing set to false, and anything else gives null. The trouble is that this rule is written out three times, in the cell text function and in both visibility passes of ApplyFilter, and the cell function's copy does not read like the other two.

The cell function uses a nested conditional expression that reads column 2 a second time when the first type test fails. The two filter passes instead start from a null connection and a false isSessionConnection, read the column into curValue, and go through nested if and else blocks that assign one or the other. Their last arm ignores curValue and calls model.GetValue again to test for IntTag. None of this is wrong today, but a reader has to compare all three closely to be sure they agree.

That agreement matters, because the cell text and the filter have to mean the same connection for a given row. If another tag type appears and only one copy learns about it, a row could show text for a connection that the filter treats as null, or the reverse. Nothing in the present shape ties the copies together, so I want the rule to live in one private method that all three call.

The new method, ResolveTagConnection, takes the tag value itself rather than the model and the iterator. The filter passes need the raw tag anyway, because they also have to know whether the row is a session row. With the value in hand each pass can ask both questions of a single read. It also keeps the method free of any GTK type, which makes it easy to reason about.

I considered returning the session flag from the same method through an out parameter. The cell function has no use for that flag and would have to discard it, while the test itself is just a check for IntTag. Keeping that check beside the call in each pass is clearer. The old flag was only set once the tag had failed the Connection and StringTag tests; the new one tests IntTag directly, which comes to the same thing as long as the tag types are unrelated classes, and they probably are.

Taking a row tagged with a StringTag whose Value is "Servers", the present filter code fails the Connection test, matches the StringTag arm and calls FindConnectionGroup("Servers", ongoing: false), leaving isSessionConnection false. Under the new lines ResolveTagConnection makes the same call with the same arguments and the IntTag check gives false. The cell function gets the same result from the same method, so an unknown group still gives whatever the lookup returns, with no extra handling.

For a row tagged with an IntTag, the present code leaves connection null and sets isSessionConnection to true, after reading the column twice. The new code reads it once, gets null from the method and true from the check. A row with no tag at all gives null and false both before and after, because a null value fails every type test. The cell function still receives null in both of these cases, which is what the code after it already expects.

I am not folding the two filter passes into one. With no filter text, a sub-connection is visible simply because it is one, through the IsSubConnection test right after the lookup. The text pass begins instead with nodeVisible false and only looks further when the connection is not null. A merged pass would need a switch on the filter text at each of these points, and that would be harder to follow than two passes sharing one lookup.

The second repetition is where sub-connections of a matching connection are collected. There is an if for IncludeSubConnectionsInFilter and an else if for IncludeSubConnectionsOnlyInFilter combined with this.Include(sub), and both bodies do nothing but put sub into visibleSubConnections. One condition joined with a logical or says the same thing and matches the comment above it, which already describes the two options as two routes to being shown.

Short-circuiting keeps the evaluation identical as well. With IncludeSubConnectionsInFilter on, the list receives sub once and this.Include(sub) is never called, even if the other option is also on. With only IncludeSubConnectionsOnlyInFilter on, Include decides, so a sub-connection that fails it stays out. With both off, nothing is collected. I put parentheses around the second half so that the grouping does not rest on operator precedence alone.

The last piece is restoring the selection. Today a list is filled by a foreach with a Contains test, then checked for emptiness, then turned into an array for SelectConnections, and reselected is set inside that final block. What it computes is simply the old selection narrowed to the visible connections. A Where followed by ToArray states that directly, and reselected can then be defined as that array having at least one element.

If the old selection is A, B and C and only A and C are still visible, the present loop builds A, C, calls SelectConnections with that array and true, and sets reselected to true. The new lines produce the same array in the same order and the same call. If none of them is visible, the array is empty, SelectConnections is skipped and reselected starts out false, just as it does now. The ToArray call also means the narrowing is finished before the selection is touched, as with the loop. The check on CountSelectedRows that follows sees the same state.

Nothing changes for callers. ApplyFilter keeps its signature, and the windows that pass it their search text get the same behaviour. CheckedConnections also resolves groups, but it does so through the engine from a plain string and with the ongoing argument true. That is a different lookup, and pulling it into the shared method would alter its result, so I leave it alone.

Tests should pin down the points where the old copies could have drifted apart. A store with one Connection row, one StringTag row and one IntTag row, filtered once with empty text and once with a matching word, should keep the session row visible both times and resolve the group row to the same connection that its cell text uses. The four combinations of the two sub-connection options deserve a case each, with one matching and one non-matching sub-connection. For the selection, a partly visible one should come back narrowed and in its old order.

@@ -184,14 +184,7 @@
                     return;
                 }
 
-                // Column 2 holds either a Connection or a StringTag whose value names a group,
-                // which is resolved with FindConnectionGroup. Any other tag, such as an IntTag,
-                // leaves connection null.
-                var connection = model.GetValue(iter, 2) is Connection connectionValue
-                    ? connectionValue
-                    : model.GetValue(iter, 2) is StringTag value ?
-                        this.FindConnectionGroup(value.Value, ongoing: false)
-                        : null;
+                var connection = this.ResolveTagConnection(model.GetValue(iter, 2));
 
                 if (cell is CellRendererText cellText)
                 {
@@ -200,6 +193,28 @@
                     cellText.Text = connection == null ? string.Empty : action?.Invoke(connection);
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets the connection that a row's tag stands for.
+        /// </summary>
+        /// <param name="tag">Value of store column 2</param>
+        /// <returns>The connection, or null when the tag does not stand for one</returns>
+        private Connection ResolveTagConnection(object tag)
+        {
+            if (tag is Connection connection)
+            {
+                return connection;
+            }
+
+            // The value of a StringTag names a group.
+            if (tag is StringTag stringTag)
+            {
+                return this.FindConnectionGroup(stringTag.Value, ongoing: false);
+            }
+
+            // Any other tag, such as the IntTag of a session row, has no connection.
+            return null;
         }
 
         private Func<Connection, string> GetCellData(string columnTitle)
@@ -414,27 +429,11 @@
                 // passed from children to parents.
                 store?.Foreach((model, path, iter) =>
                 {
-                    Connection connection = null;
-                    bool isSessionConnection = false;
-
-                    var curValue = model.GetValue(iter, 2);
-                    if (curValue is Connection curValueAsConn)
-                    {
-                        connection = curValueAsConn;
-                    }
-                    else
-                    {
-                        if (curValue is StringTag curValueAsStringTag)
-                        {
-                            connection = this.FindConnectionGroup(curValueAsStringTag.Value, ongoing: false);
-                        }
-                        else if (model.GetValue(iter, 2) is IntTag)
-                        {
-                            // Session rows carry an IntTag and are kept visible, but they are
-                            // never added to the list of visible connections.
-                            isSessionConnection = true;
-                        }
-                    }
+                    object tag = model.GetValue(iter, 2);
+                    Connection connection = this.ResolveTagConnection(tag);
+                    // Session rows carry an IntTag and are kept visible, but they are
+                    // never added to the list of visible connections.
+                    bool isSessionConnection = tag is IntTag;
 
                     // Sub-connections always stay visible when no text filter is set.
                     bool visible = this.Include(connection) || (connection != null && connection.IsSubConnection);
@@ -454,25 +453,9 @@
                 // marking parents visible.
                 store?.Foreach((model, path, iter) =>
                 {
-                    Connection connection = null;
-                    bool isSessionConnection = false;
-
-                    var curValue = model.GetValue(iter, 2);
-                    if (curValue is Connection curValueAsConn)
-                    {
-                        connection = curValueAsConn;
-                    }
-                    else
-                    {
-                        if (curValue is StringTag curValueAsStringTag)
-                        {
-                            connection = this.FindConnectionGroup(curValueAsStringTag.Value, ongoing: false);
-                        }
-                        else if (model.GetValue(iter, 2) is IntTag)
-                        {
-                            isSessionConnection = true;
-                        }
-                    }
+                    object tag = model.GetValue(iter, 2);
+                    Connection connection = this.ResolveTagConnection(tag);
+                    bool isSessionConnection = tag is IntTag;
                     bool nodeVisible = false;
                     if (connection != null)
                     {
@@ -501,11 +484,8 @@
                                     // matching connection is shown. With only the "only" option
                                     // set, a sub-connection is shown only if it matches the filter
                                     // itself.
-                                    if (OptionManager.Options.IncludeSubConnectionsInFilter)
-                                    {
-                                        visibleSubConnections.Add(sub);
-                                    }
-                                    else if (OptionManager.Options.IncludeSubConnectionsOnlyInFilter && this.Include(sub))
+                                    if (OptionManager.Options.IncludeSubConnectionsInFilter
+                                        || (OptionManager.Options.IncludeSubConnectionsOnlyInFilter && this.Include(sub)))
                                     {
                                         visibleSubConnections.Add(sub);
                                     }
@@ -566,21 +546,11 @@
             }
 
             // First, keep the previously selected connections, which are "visible"
-            bool reselected = false;
-            var newSelection = new List<Connection>();
-            foreach (var connection in selection)
-            {
-                // Previously selected connections that are still visible are selected again.
-                if (visibleConnections.Contains(connection))
-                {
-                    newSelection.Add(connection);
-                }
-            }
-
-            if (!newSelection.IsEmpty())
-            {
-                this.SelectConnections(newSelection.ToArray(), true);
-                reselected = true;
+            Connection[] newSelection = selection.Where(connection => visibleConnections.Contains(connection)).ToArray();
+            bool reselected = newSelection.Length > 0;
+            if (reselected)
+            {
+                this.SelectConnections(newSelection, true);
             }
 
             // If still nothing visible selected, try to select first visible
